When a report table's header row fails part-way through, the error says nothing about which header was being written. The failure should identify the header by its position and text, or say that it has no text, and keep the underlying error, so a bad or missing caption can be traced quickly.

AddTableHeaderRow opens the row and then, for each string in headers, starts a cell and a paragraph, adds the text run and closes both. None of these calls is guarded, so whatever the writer throws goes straight up with only the writer's own message. The loop knows which header it is on, but that knowledge is lost. Report tables share this kind of code, so a stack trace ending here tells a maintainer little about which caption is wrong.

I catch the failure around the work for one cell and rethrow it as an InvalidOperationException carrying the one-based position, the total count and the text, with the first exception as its inner exception. Checking the strings up front is the obvious alternative, but I would have to guess what the writer rejects, and I might refuse a header that it accepts today. Wrapping only changes calls that already fail. A single try around the whole row would also swallow the row's own problems into a message about a cell, so the guard sits inside the loop.

Take the headers "Foot", null and "Force". A null is a plausible entry, because a ResourceManager lookup returns null for an absent key. If the writer refuses it, today only the writer's exception appears; afterwards the message is: Could not write table header 2 of 3 (no text). If "Force" fails instead, the message names header 3 of 3 and quotes "Force". If the writer accepts all three, the same calls run in the same order as now. An empty list still writes a row with no cells.

The visible difference is the exception type, so any code that catches a specific writer exception around this step has to be checked; the cause is still there as InnerException. The row also stays unfinished after a failure, as it does today, so the document is still not usable. A test should pin down the position, the text, the no-text wording and the inner exception, using a header the writer really rejects. The comment at the top that describes this method should mention the new failure too.

@@ -3,7 +3,8 @@
  * use. Each Set...Font method first calls ResetFont and then applies its own size, weight, colour
  * or underline, so no style carries settings over from the previous one. AddTableHeaderRow
  * switches to the bold 10-point style and writes one grey, rotated cell per header string into the
- * writer it is given, then returns that same writer.
+ * writer it is given, then returns that same writer. If a cell cannot be written, it throws an
+ * InvalidOperationException that gives the header's position and text and keeps the cause.
  */
 using System.Collections.Generic;
 using Infragistics.Documents.Word;
@@ -35,14 +36,24 @@
             SetNormalBoldFont();
             m_Doc.StartTableRow(trpHeader);
             
+            int column = 0;
             // An empty list still writes a row start and end, with no cells between them.
             foreach (String str in headers)
             {
-                m_Doc.StartTableCell(tcpHeaderText);
-                m_Doc.StartParagraph();
-                m_Doc.AddTextRun(str, font);
-                m_Doc.EndParagraph();
-                m_Doc.EndTableCell();
+                column++;
+                try
+                {
+                    m_Doc.StartTableCell(tcpHeaderText);
+                    m_Doc.StartParagraph();
+                    m_Doc.AddTextRun(str, font);
+                    m_Doc.EndParagraph();
+                    m_Doc.EndTableCell();
+                }
+                catch (Exception ex)
+                {
+                    String text = str == null ? "no text" : "\"" + str + "\"";
+                    throw new InvalidOperationException(String.Format("Could not write table header {0} of {1} ({2}).", column, headers.Count, text), ex);
+                }
             }
             
             m_Doc.EndTableRow();
